The library and cache path fields in the settings take text literally. A path pasted with surrounding double quotes, as Explorer's "Copy as path" gives it, or one using an environment variable such as %APPDATA%, does not lead to the folder the user means. Both fields should accept these forms and then show the actual folder path. Ordinary paths should behave as before.

Both setters store the incoming string unchanged, raise the property change and call Validate. Nothing between the text box and the field interprets the text. That hurts in two common cases. Explorer's "Copy as path" wraps the path in double quotes, which are not legal in a Windows path, so the directory check most likely reports the path as invalid although the folder exists. The other case is quieter: %APPDATA%\Beats is a legal relative path, and by its own description the check creates a valid but missing directory. So the user probably ends up with a folder literally called %APPDATA% under the working directory.

I want to resolve the text in the setters, before it reaches the field. The alternative is to keep the raw text in the field and resolve it only while validating and saving. That would make the box show one thing while the settings hold another, and each use of the field would have to remember to resolve it. With the setters doing it, the field, the property change and the later check all work on the same string. One private static helper serves both properties, so the two fields cannot drift apart.

Take a variable MUSIC set to D:\Music. Today, assigning %MUSIC%\Beats to LibraryPath leaves exactly %MUSIC%\Beats in the field; afterwards the property reads D:\Music\Beats. Assigning "D:\Music" with its quotes to CachePath keeps the quotes today; afterwards it reads D:\Music. A plain D:\Music is identical in both.

The edges need care. A path from the settings may be null, and Environment.ExpandEnvironmentVariables throws on null, so blank input goes back untouched and still meets the blank-path error. Quotes come off only as a matching pair around the whole text, with a length test so that a lone quote is not treated as both ends; someone halfway through typing a quoted path keeps what they typed. Whitespace outside the quotes is ignored for that detection only, and an unquoted path keeps its spaces, because trimming would fight a user typing a folder name with a space in it. A pair of quotes with nothing inside becomes empty and so counts as blank. An unknown variable is left as it stands by the framework, so that case behaves as today. One visible consequence is that a folder whose real name contains a defined variable between percent signs can no longer be entered literally, which I accept as rare. Any value assigned through these properties gets the same treatment, so a stored path with a variable in it would show up expanded.

A test should pin the property value right after assignment, for both properties: the quoted path, the variable path, both combined, a lone quote, null, an unknown variable, and a plain path with an inner space that comes back unchanged. These need no wait for the background check, since the resolution happens synchronously in the setter.

@@ -57,8 +57,9 @@
             set
             {
                 // The field is updated and shown at once; whether it is saved is decided later by
-                // RealValidation.
-                _libraryPath = value;
+                // RealValidation. Quotes and environment variables are resolved first, so the path
+                // shown is the path that gets checked.
+                _libraryPath = ResolvePathInput(value);
                 InvokePropertyChanged(nameof(LibraryPath));
                 Validate();
             }
@@ -70,7 +71,7 @@
             get { return _cachePath; }
             set
             {
-                _cachePath = value;
+                _cachePath = ResolvePathInput(value);
                 InvokePropertyChanged(nameof(CachePath));
                 Validate();
             }
@@ -257,6 +258,29 @@
         }
 
         /// <summary>
+        /// Turns entered text into the path it stands for: one pair of double quotes around the
+        /// whole text is removed and environment variables are expanded. Blank text, a single
+        /// quote and unknown variables are left as they are.
+        /// </summary>
+        private static string ResolvePathInput(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            // Spaces are ignored only when looking for the quotes; an unquoted path keeps them, so
+            // that typing a folder name with a space in it is not disturbed.
+            string trimmed = path.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                path = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Returns null for a usable path, the PathIsNull resource for a blank one, or the
         /// PathIsNotValid resource when a missing directory cannot be created. A valid but missing
         /// directory is created as a side effect. If a resource is not a string, "as" gives null
